The identification area logos lose track of which image they belong to. Each time the children of a logo menu change, the manager starts listening to the image's path again and never stops. One path change is then handled several times, and an image that has left the menu, or whose menu has been replaced, can still overwrite the logo on screen. Each logo should follow only the image currently in its own menu, react once per path change, and let go of it on disposal. A menu without an image should still leave the last logo showing.

The manager keeps a left and a right logo, and each one comes from an image entity found in a menu item. When the children of that menu item change, OnLogoMenuChildItemsChanged fetches the image with GetImageEntityFromMenu, adds a handler to its ImagePathChanged event, and then calls the same handler directly so the current path is loaded at once. The direct call is right. The subscription is the trouble, because nothing in that method remembers which image was hooked or ever unhooks one.

The comment there already admits half of this: the handler is added again each time the children change, so one image can collect several subscriptions. C# events do not merge duplicates, so every extra subscription is one more run of the handler when the path changes. The other half is less obvious. When the children change so that a different image is found, the new image is hooked but the earlier one keeps its handler too, and both can now set the same logo.

Take a left menu that holds image A and whose children change three times while A stays in place. Under the present lines A ends up with four copies of OnLogoLeftSideItemEntityImagePathChanged, one from assigning the item and one per change. A single later path change on A runs the handler four times. If ImagePath hands out a new Image object on each read, which I would have to check, that probably also means four change notifications to the control. With the new lines the first pass, on assignment, hooks A, the next three find that A is already the tracked image and add nothing, and the path change runs the handler once.

The second example is worse, because it shows a wrong picture. Say the left item is menu M1 with image A and is then replaced by M2 with image B. The setter of LogoLeftSideItem removes its ChildItemsChanged handler from M1, so changes to M1's children no longer reach the manager, but the handler on A itself survives. If A's path changes afterwards, the left logo is probably set to A's picture even though M2 is current. With the new lines A is released during the replacement, so B stays the only source of the left logo.

The cure is to give each side a memory of the image it is listening to. I add a private property per side, LogoLeftSideImageEntity and LogoRightSideImageEntity, each backed by a field. Assigning a different image removes the handler from the old one, stores the new one and adds the handler to it. Assigning the same image does nothing. Assigning null just lets go. That matches the way the LogoLeftSideItem and LogoRightSideItem setters already handle their own ChildItemsChanged handler, so the ownership rule reads the same at both levels.

A cheaper idea is to write a removal immediately before the addition inside OnLogoMenuChildItemsChanged. That stops the same image collecting duplicates, since removing a handler that is absent is harmless. It does nothing for the image that has been replaced, though, because by then the method only holds the new image and has no reference to the old one. Recomputing the old image from the old menu is no better, as the menu's children have already changed when the notification arrives. A stored reference is the only reliable handle for detaching.

I also consider checking the sender inside the path handlers and ignoring images that are not current. That hides the wrong picture but leaves the subscriptions in place, so replaced images would go on holding a reference to the manager. It is also awkward because the sender is not always the image entity itself: it can probably be a path property object as well, and mapping that back to its image would need knowledge this class does not have. Detaching at the source avoids the question.

The order inside the item setters matters. I release the image after the old menu's ChildItemsChanged handler has been removed and just before the field takes the new value. Collapsing the old item may well raise one last children notification, and as the old item is still current at that moment, that could hook an image again. Releasing after the unhooking catches this case too, whereas releasing at the top of the setter would leave a gap. Once the field holds the new item, the next pass through OnLogoMenuChildItemsChanged hooks whatever image that item offers.

Disposal needs the same care. The dispose path clears the item and logo fields, but the images stay subscribed and therefore keep the manager reachable for as long as the entities live. The path handlers probably ignore calls once the manager is disposed, so this is a matter of lifetime more than of wrong output. I set both image properties to null just ahead of the release of the managed items, through the property and not the field, so that the handlers really come off.

One case needs a decision: the children change and no image is found. Today the null check skips everything, so the logo keeps its last picture and the old image stays hooked. I keep the picture, because clearing it would be a visible change nobody asks for and could blank the area while a menu is being rebuilt. The old image is let go, however, because it is no longer in the menu. If it comes back, a further children notification should hook it again and the direct call reloads its path, so nothing is lost.

The direct call to the path handler stays where it is and still runs on every children change with an image, even when the tracked image has not changed. I deliberately keep it out of the new property setters. Putting it there would skip the reload whenever the image is the same, and a menu rebuild may be exactly the moment at which the path has a fresh value. Leaving it outside also means the setters do a single job, attaching and detaching, and can be used safely from the dispose path.

The two sides stay as separate properties instead of a shared helper. The handlers differ per side, and a helper would need the field by reference together with the delegate, which is harder to follow than two short mirrored setters. The class already mirrors left and right in its item setters and in OnLogoMenuChildItemsChanged, so a reader who knows one side knows the other. Because each side removes only its own handler, an image that happens to be used on both sides keeps working on the right when the left lets go of it.

For callers the public surface is unchanged. The identification area logic subscribes to the logo change events, copies LogoLeftSide and LogoRightSide into its pictures, and disposes the manager when it is done; all of that compiles and works as before. The only difference it can notice is that pictures from images no longer in the menu stop arriving, along with repeated handling of one path change. The other caller just asks a fresh manager for the default HART content items, and has no part in the logos.

Tests should pin the subscription count and the source of the picture. With a fake image that counts its handlers, several children changes on one menu must leave exactly one, and a menu whose image is swapped must leave none on the first image and one on the second. Replacing the logo item must have the same effect, and a path change on the old image must not touch the logo. A menu that loses its image must keep the logo but release the image. After Dispose both images must have no handlers left. Each check should run for the left and the right side, as mirrored code invites a slip in one of them.

@@ -102,6 +102,11 @@
 					_ContentChangesBufferingTimer.Elapsed -= this.OnContentChangesBufferingTimerElapsed;
 					_ContentChangesBufferingTimer.Dispose();
 				}
+
+				// Unhook the logo images. This comes after the menu items have been unhooked, so a
+				// last change of their children can not hook an image again.
+				this.LogoLeftSideImageEntity = null;
+				this.LogoRightSideImageEntity = null;
 
 				// Release the managed items.
 				_ContentItem = null;
@@ -459,6 +464,10 @@
                         _LogoLeftSideItem.ChildItemsChanged -= this.OnLogoMenuChildItemsChanged;
                     }
 
+                    // The image of the replaced item must not change the logo any more. It is
+                    // released only now, as collapsing the item can still report child changes.
+                    this.LogoLeftSideImageEntity = null;
+
                     _LogoLeftSideItem = value;
 
                     if (_LogoLeftSideItem != null)
@@ -494,6 +503,10 @@
                         _LogoRightSideItem.ChildItemsChanged -= this.OnLogoMenuChildItemsChanged;
                     }
 
+                    // The image of the replaced item must not change the logo any more. It is
+                    // released only now, as collapsing the item can still report child changes.
+                    this.LogoRightSideImageEntity = null;
+
                     _LogoRightSideItem = value;
 
                     if (_LogoRightSideItem != null)
@@ -508,6 +521,67 @@
 
 
 		/// <summary>
+		/// Property which holds the Image entity that currently provides the left-side logo.
+		/// </summary>
+		/// <value>The Image entity whose ImagePath changes are followed, or null.</value>
+		/// <remarks>
+		/// Assigning the property moves the ImagePathChanged subscription from the previous image
+		/// to the new one. It does not load the logo.
+		/// </remarks>
+		private IEddImage LogoLeftSideImageEntity
+		{
+			get
+			{
+				return _LogoLeftSideImageEntity;
+			}
+			set
+			{
+				// Reassigning the same image keeps its single subscription.
+				if (_LogoLeftSideImageEntity != value)
+				{
+					if (_LogoLeftSideImageEntity != null)
+						_LogoLeftSideImageEntity.ImagePathChanged -= this.OnLogoLeftSideItemEntityImagePathChanged;
+
+					_LogoLeftSideImageEntity = value;
+
+					if (_LogoLeftSideImageEntity != null)
+						_LogoLeftSideImageEntity.ImagePathChanged += this.OnLogoLeftSideItemEntityImagePathChanged;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Property which holds the Image entity that currently provides the right-side logo.
+		/// </summary>
+		/// <value>The Image entity whose ImagePath changes are followed, or null.</value>
+		/// <remarks>
+		/// Assigning the property moves the ImagePathChanged subscription from the previous image
+		/// to the new one. It does not load the logo.
+		/// </remarks>
+		private IEddImage LogoRightSideImageEntity
+		{
+			get
+			{
+				return _LogoRightSideImageEntity;
+			}
+			set
+			{
+				if (_LogoRightSideImageEntity != value)
+				{
+					if (_LogoRightSideImageEntity != null)
+						_LogoRightSideImageEntity.ImagePathChanged -= this.OnLogoRightSideItemEntityImagePathChanged;
+
+					_LogoRightSideImageEntity = value;
+
+					if (_LogoRightSideImageEntity != null)
+						_LogoRightSideImageEntity.ImagePathChanged += this.OnLogoRightSideItemEntityImagePathChanged;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// This method is called when the 'logo left item' or the 'logo right item' MenuItems changes the content of its ChildItems.
 		/// </summary>
 		/// <param name="item">The 'logo left item' or the 'logo right item' respectively.</param>
@@ -520,21 +594,22 @@
 			if (item == this.LogoLeftSideItem)
 			{
 				IEddImage image = this.GetImageEntityFromMenu(item);
+				// Only the image found now is followed; an image that has left the menu is
+				// released, also when the menu holds no image any more.
+				this.LogoLeftSideImageEntity = image;
 				if (image != null)
 				{
-					// The handler is added again each time the children change, so the same image
-					// can collect several subscriptions. The direct call after it loads the
-					// current image path straight away.
-					image.ImagePathChanged += this.OnLogoLeftSideItemEntityImagePathChanged;
+					// The direct call loads the current image path straight away, even if the menu
+					// still holds the same image. Without an image the last logo is kept.
 					this.OnLogoLeftSideItemEntityImagePathChanged(image, EventArgs.Empty);
 				}
 			}
 			else if (item == this.LogoRightSideItem)
 			{
 				IEddImage image = this.GetImageEntityFromMenu(item);
+				this.LogoRightSideImageEntity = image;
 				if (image != null)
 				{
-					image.ImagePathChanged += this.OnLogoRightSideItemEntityImagePathChanged;
 					this.OnLogoRightSideItemEntityImagePathChanged(image, EventArgs.Empty);
 				}
 			}
@@ -749,6 +824,10 @@
 		private System.Drawing.Image _LogoLeftSide;
 		private EddManagedMenuItem _LogoRightSideItem;
 		private System.Drawing.Image _LogoRightSide;
+		/// <summary>The image entity whose path changes update the left-side logo, or null.</summary>
+		private IEddImage _LogoLeftSideImageEntity;
+		/// <summary>The image entity whose path changes update the right-side logo, or null.</summary>
+		private IEddImage _LogoRightSideImageEntity;
 
 		/// <summary>Indicates that content changed events should be timer delayed/buffered to buffer rapid value change bursts.</summary>
 		private bool _BufferContentEvents;
